The cover-letter program holds its letter text nine times, once in each branch of the name and company chain. Every run also builds the whole multi-line letter as a fresh string before writing it. The copies have already drifted: some end with a period and some do not. Any change to the letter has to be made nine times by hand.

The fixed text should exist once and be written as it stands. Each branch should only decide what really differs: the greeting, how the company is named, the ending, and the optional remark. What is printed for every possible sequence of answers must stay exactly as it is today, including the inconsistent endings.

Main asks for a name and then a company, and each answer gets one retry when it is the exact empty string. That produces nine leaves. Every leaf ends in its own Console.WriteLine call carrying a verbatim literal of about eleven lines. Eight of those lines are the same in every leaf: the block from "Немного обо мне: " down to the contact line. The differences are small. One is the word after "Привет": the name or "незнакомец". Another is how the vacancy line names the company: "компании " followed by the answer, or "вашей компании". The third is what follows the final "в компании", and there are four variants: a space and the company, a space, the company and a period, a lone period, or nothing. Three leaves also print a "Ладно уж …, храни свои секреты" line first.

So the program carries nine copies of the same paragraph. Each run builds one of them by interpolation or by + concatenation into a single large string, only to hand it to WriteLine. The building is the only work the program does besides reading two to four lines. It is wasted, because the shared part is a constant and the variable parts are at most two short strings.

I want each leaf to stop printing and only record its choices. The letter should then be written once, after the chain has closed. Four locals declared at the top of Main carry those choices: greeting, companyPlace, closing and remark. Remark starts as null and is set only in the three leaves where the company was withheld twice. The other three are left unassigned at declaration. Every one of the nine leaves assigns all three, so definite assignment holds. If a later branch forgets one, the compiler will say so, which is a useful safety net.

The single print after the chain writes the remark first when there is one, because that is the order every leaf uses today. Then it writes the letter in pieces: "Привет ", the greeting, the verbatim run up to "в ", companyPlace, the verbatim run from ". " through the last "в компании", and finally WriteLine(closing), which also supplies the trailing newline the old WriteLine produced. The letter is never concatenated into one string. The shared paragraph stays a literal that goes to the console as it stands, and only the short pieces chosen by the branch are written between the fixed runs.

I considered the obvious alternative the code invites: a helper method taking the greeting, the company wording and the ending, with the letter text as a class-level constant. That would still build the full string per call, or need the same piecewise writing anyway. It would also move the shared text somewhere new. Keeping the paragraph where the last leaf already has it, and closing the chain just before it, avoids retyping the text. The surviving copy is exactly the one every other copy already matches line for line. Main also keeps its name and its non-public static signature, which matters because the test code looks it up through reflection under exactly those flags.

The drift between copies has to survive untouched, because nothing in the task asks for different output. When the name comes on the first try and the company is withheld twice, the letter ends "в компании" with no period. When the name comes only on the retry in the same situation, it ends "в компании.". The stranger leaves differ too: a company given on the first try ends with the company and a period, and a company given on the retry ends with the company alone. I encode each of these as that leaf's closing value: "" in the first case, "." in the second, " " + company + "." and " " + company for the stranger. The difference now sits in one short assignment instead of deep inside an eleven-line literal, so it is at least visible. The comments in those leaves say so, and the one that claimed the two generic letters were "the same" is corrected, since that was never quite true.

Null input needs a check. ReadLine returns null at end of input, and null is not equal to "", so such a run counts as an answer. Today interpolating a null name into the greeting leaves nothing between "Привет " and ",". With the new code greeting is null, and Console.Write with a null string writes nothing, so the gap is identical. For company, "компании " + null is "компании ", and " " + null is " ". Those are the same characters the old interpolation and the old + concatenation produced. The remark built as "Ладно уж " + name + ", храни свои секреты" is unchanged in form, and only the unused $ prefix goes. The comment beside the first ReadLine talked about interpolating null, so it now speaks of writing a null greeting instead.

Line breaks inside the letter come from the verbatim literals, so they follow the source file's own line endings exactly as before. The fixed runs I write, ", меня зовут Пётр." followed by the break and the vacancy prefix, and ". " followed by the break, live in the same file and carry the same endings. The trailing spaces after "компании {company}. " and after the other lines that have them stay where they are. The ". " run keeps its space before the break.

Take a name of "Гость" and a company of "Пример", both on the first try. The present code interpolates them into one string. It begins "Привет Гость, меня зовут Пётр." and has "в компании Пример. " on the second line. It ends "в компании Пример", then a newline from WriteLine. With the new lines the console receives "Привет ", "Гость", the fixed run up to "в ", "компании Пример", the fixed run from ". " to "в компании", and then " Пример" with a newline. Concatenated, that is the same sequence of characters.

Now take four bare Enters. The present code takes the stranger path twice over, prints "Ладно уж незнакомец, храни свои секреты" and then the literal with "вашей компании" ending "в компании.". The new code sets greeting to "незнакомец", remark to that same sentence, companyPlace to "вашей компании" and closing to ".". The remark prints first, then "Привет незнакомец, меня зовут Пётр." and the vacancy line "…в вашей компании. ", the shared paragraph, and "в компании." with a newline. Again this is character for character the old output.

The four closing braces that used to follow the last literal move up, so the chain closes before the shared print. The exit section after it, with the "\r\n" line, the Enter prompt and the final ReadLine, still runs after the letter whatever the path. The comment there about two line breaks stays true, since the letter still ends with a newline. The header comment, which says the chain ends in nine different letter print calls, and the class summary, which says all state is two local strings, both become false and get reworded to describe the outcomes and the shared letter.

A test should pin the full standard output for all nine answer sequences against what the program prints now. That matters most for the three endings that differ only by a period and for the two stranger leaves. It should also feed an empty standard input and check that the greeting line reads "Привет , меня зовут Пётр.", as it does today. Any slip in a closing value or a fixed run would show up as a one-character difference in one of those comparisons.

@@ -3,13 +3,14 @@
  * texts about a job application, with the answers inserted. Main does all the work in one nested
  * chain of if/else blocks. An answer counts as given only when it is not exactly the empty string,
  * and an empty answer gets at most one repeat prompt. The name and the company can each be given
- * on the first try, on the retry, or not at all, so the chain ends in nine different letter print
- * calls. After any of them the program waits for Enter.
+ * on the first try, on the retry, or not at all, so the chain ends in nine different outcomes. Each
+ * outcome only picks the greeting, the wording of the company, the closing and an optional remark;
+ * the text they share is written once, after the chain. Then the program waits for Enter.
  */
 using System;
 
 /// <summary>
-/// Holds only the entry point and has no fields, so all state is the two local strings inside Main.
+/// Holds only the entry point and has no fields, so all state is the local strings inside Main.
 /// </summary>
 public class LetMeLetMeIntroduceMyself
 {
@@ -19,10 +20,17 @@
     /// </summary>
     static void Main(string[] args)
     {
+        // The branches below fill these in; the letter itself is written once after them. remark
+        // stays null unless the company was withheld twice.
+        string greeting;
+        string companyPlace;
+        string closing;
+        string remark = null;
+
         Console.Write("Ваше имя: ");
         // ReadLine returns null once standard input is exhausted. Null is not equal to "", so such
-        // a run takes the branch for a given name, and interpolating null leaves an empty gap in
-        // the greeting.
+        // a run takes the branch for a given name, and writing a null greeting leaves an empty gap
+        // in the greeting line.
         string name = Console.ReadLine();
         // The test compares against the exact empty string, so a line of spaces counts as a name
         // and is printed as it stands. Only a bare Enter leads to the retry branch.
@@ -35,20 +43,10 @@
             if (company != "")
             {
                 // Both answers were given on the first try: name fills the greeting, and company
-                // appears in the vacancy line and in the closing line. The @$ prefix keeps the
-                // literal verbatim, so the line breaks written in the source are printed as they
-                // are.
-                Console.WriteLine(@$"Привет {name}, меня зовут Пётр.
-Меня заинтересовала вакансия Junior QA Engineer в компании {company}. 
-Немного обо мне: 
-Я тестировщик с опытом работы на крупных финтех проектах, тестировал решения для банков и страховых компаний. 
-Стек: Delphi/Oracle/Git/Jenkins/Jira/Confluence/Scrum
-Так же я тестировал HTML5 игры у ребят из Pixel Foundry, в качестве практики, для получения опыта.
-Последний год занимаюсь изучением движка Unity и C#.
-Я уже умею работать с объектами, компонентами, анимацией, UI, системами частиц, звуком и т.д. 
-Создал небольшой демо проект, скачать можно тут: https://git.example/demo-user/RunningMan.git
-Или посмотреть у меня в LinkedIn: https://profile.example/feed/update/demo-activity
-Буду рад пообщаться, побольше рассказать о себе и узнать о жизни в компании {company}");
+                // appears in the vacancy line and in the closing line.
+                greeting = name;
+                companyPlace = "компании " + company;
+                closing = " " + company;
             }
             else
             {
@@ -59,37 +57,19 @@
                 company = Console.ReadLine();
                 if (company != "")
                 {
-                    Console.WriteLine(@$"Привет {name}, меня зовут Пётр.
-Меня заинтересовала вакансия Junior QA Engineer в компании {company}. 
-Немного обо мне: 
-Я тестировщик с опытом работы на крупных финтех проектах, тестировал решения для банков и страховых компаний. 
-Стек: Delphi/Oracle/Git/Jenkins/Jira/Confluence/Scrum
-Так же я тестировал HTML5 игры у ребят из Pixel Foundry, в качестве практики, для получения опыта.
-Последний год занимаюсь изучением движка Unity и C#.
-Я уже умею работать с объектами, компонентами, анимацией, UI, системами частиц, звуком и т.д. 
-Создал небольшой демо проект, скачать можно тут: https://git.example/demo-user/RunningMan.git
-Или посмотреть у меня в LinkedIn: https://profile.example/feed/update/demo-activity
-Буду рад пообщаться, побольше рассказать о себе и узнать о жизни в компании {company}");
+                    greeting = name;
+                    companyPlace = "компании " + company;
+                    closing = " " + company;
                 }
                 else
                 {
                     // The company was left empty twice, so a short remark addressed by name comes
-                    // before a letter that refers to the reader's company without naming it. The $
-                    // prefix has no holes here, and the name is joined with +.
-                    Console.WriteLine($"Ладно уж " + name + ", храни свои секреты");
-                    // This is a plain verbatim string joined with +, so name is the only value
-                    // inserted.
-                    Console.WriteLine(@"Привет " + name + @", меня зовут Пётр.
-Меня заинтересовала вакансия Junior QA Engineer в вашей компании. 
-Немного обо мне: 
-Я тестировщик с опытом работы на крупных финтех проектах, тестировал решения для банков и страховых компаний. 
-Стек: Delphi/Oracle/Git/Jenkins/Jira/Confluence/Scrum
-Так же я тестировал HTML5 игры у ребят из Pixel Foundry, в качестве практики, для получения опыта.
-Последний год занимаюсь изучением движка Unity и C#.
-Я уже умею работать с объектами, компонентами, анимацией, UI, системами частиц, звуком и т.д. 
-Создал небольшой демо проект, скачать можно тут: https://git.example/demo-user/RunningMan.git
-Или посмотреть у меня в LinkedIn: https://profile.example/feed/update/demo-activity
-Буду рад пообщаться, побольше рассказать о себе и узнать о жизни в компании");
+                    // before a letter that refers to the reader's company without naming it. This
+                    // letter ends right after the word for company, with no period.
+                    greeting = name;
+                    remark = "Ладно уж " + name + ", храни свои секреты";
+                    companyPlace = "вашей компании";
+                    closing = "";
                 }
 
             }
@@ -106,19 +86,11 @@
                 string company = Console.ReadLine();
                 if (company != "")
                 {
-                    // The name was given only on the retry, and the output matches the first-try
-                    // letter.
-                    Console.WriteLine(@$"Привет {name}, меня зовут Пётр.
-Меня заинтересовала вакансия Junior QA Engineer в компании {company}. 
-Немного обо мне: 
-Я тестировщик с опытом работы на крупных финтех проектах, тестировал решения для банков и страховых компаний. 
-Стек: Delphi/Oracle/Git/Jenkins/Jira/Confluence/Scrum
-Так же я тестировал HTML5 игры у ребят из Pixel Foundry, в качестве практики, для получения опыта.
-Последний год занимаюсь изучением движка Unity и C#.
-Я уже умею работать с объектами, компонентами, анимацией, UI, системами частиц, звуком и т.д. 
-Создал небольшой демо проект, скачать можно тут: https://git.example/demo-user/RunningMan.git
-Или посмотреть у меня в LinkedIn: https://profile.example/feed/update/demo-activity
-Буду рад пообщаться, побольше рассказать о себе и узнать о жизни в компании {company}");
+                    // The name was given only on the retry, and the letter matches the first-try
+                    // one.
+                    greeting = name;
+                    companyPlace = "компании " + company;
+                    closing = " " + company;
                 }
                 else
                 {
@@ -128,34 +100,18 @@
                     company = Console.ReadLine();
                     if (company != "")
                     {
-                        Console.WriteLine(@$"Привет {name}, меня зовут Пётр.
-Меня заинтересовала вакансия Junior QA Engineer в компании {company}. 
-Немного обо мне: 
-Я тестировщик с опытом работы на крупных финтех проектах, тестировал решения для банков и страховых компаний. 
-Стек: Delphi/Oracle/Git/Jenkins/Jira/Confluence/Scrum
-Так же я тестировал HTML5 игры у ребят из Pixel Foundry, в качестве практики, для получения опыта.
-Последний год занимаюсь изучением движка Unity и C#.
-Я уже умею работать с объектами, компонентами, анимацией, UI, системами частиц, звуком и т.д. 
-Создал небольшой демо проект, скачать можно тут: https://git.example/demo-user/RunningMan.git
-Или посмотреть у меня в LinkedIn: https://profile.example/feed/update/demo-activity
-Буду рад пообщаться, побольше рассказать о себе и узнать о жизни в компании {company}");
+                        greeting = name;
+                        companyPlace = "компании " + company;
+                        closing = " " + company;
                     }
                     else
                     {
-                        // This is the same remark and generic letter as when the name came on the
-                        // first try and the company was never given.
-                        Console.WriteLine($"Ладно уж " + name + ", храни свои секреты");
-                        Console.WriteLine(@"Привет " + name + @", меня зовут Пётр.
-Меня заинтересовала вакансия Junior QA Engineer в вашей компании. 
-Немного обо мне: 
-Я тестировщик с опытом работы на крупных финтех проектах, тестировал решения для банков и страховых компаний. 
-Стек: Delphi/Oracle/Git/Jenkins/Jira/Confluence/Scrum
-Так же я тестировал HTML5 игры у ребят из Pixel Foundry, в качестве практики, для получения опыта.
-Последний год занимаюсь изучением движка Unity и C#.
-Я уже умею работать с объектами, компонентами, анимацией, UI, системами частиц, звуком и т.д. 
-Создал небольшой демо проект, скачать можно тут: https://git.example/demo-user/RunningMan.git
-Или посмотреть у меня в LinkedIn: https://profile.example/feed/update/demo-activity
-Буду рад пообщаться, побольше рассказать о себе и узнать о жизни в компании.");
+                        // This is the same remark as when the name came on the first try and the
+                        // company was never given, but here the letter ends with a period.
+                        greeting = name;
+                        remark = "Ладно уж " + name + ", храни свои секреты";
+                        companyPlace = "вашей компании";
+                        closing = ".";
                     }
                 }
             }
@@ -170,9 +126,48 @@
                 if (company != "")
                 {
                     // The name was withheld but the company was given on the first try, so only
-                    // company is inserted.
-                    Console.WriteLine(@$"Привет незнакомец, меня зовут Пётр.
-Меня заинтересовала вакансия Junior QA Engineer в компании {company}. 
+                    // company is inserted, and the letter ends with a period.
+                    greeting = "незнакомец";
+                    companyPlace = "компании " + company;
+                    closing = " " + company + ".";
+                }
+                else
+                {
+                    Console.Write("Компания не может пустым: ");
+                    company = Console.ReadLine();
+                    if (company != "")
+                    {
+                        // Here the letter ends with the company and no period.
+                        greeting = "незнакомец";
+                        companyPlace = "компании " + company;
+                        closing = " " + company;
+                    }
+                    else
+                    {
+                        // Both the name and the company were withheld twice, so a remark and a
+                        // letter with nothing inserted are printed.
+                        greeting = "незнакомец";
+                        remark = "Ладно уж незнакомец, храни свои секреты";
+                        companyPlace = "вашей компании";
+                        closing = ".";
+                    }
+                }
+            }
+        }
+
+        // Whatever the branch, the remark comes first when there is one, and the letter follows.
+        // The fixed parts are written as they stand, and only the pieces chosen above go between
+        // them, so the full letter is never assembled into one string.
+        if (remark != null)
+        {
+            Console.WriteLine(remark);
+        }
+        Console.Write("Привет ");
+        Console.Write(greeting);
+        Console.Write(@", меня зовут Пётр.
+Меня заинтересовала вакансия Junior QA Engineer в ");
+        Console.Write(companyPlace);
+        Console.Write(@". 
 Немного обо мне: 
 Я тестировщик с опытом работы на крупных финтех проектах, тестировал решения для банков и страховых компаний. 
 Стек: Delphi/Oracle/Git/Jenkins/Jira/Confluence/Scrum
@@ -181,49 +176,8 @@
 Я уже умею работать с объектами, компонентами, анимацией, UI, системами частиц, звуком и т.д. 
 Создал небольшой демо проект, скачать можно тут: https://git.example/demo-user/RunningMan.git
 Или посмотреть у меня в LinkedIn: https://profile.example/feed/update/demo-activity
-Буду рад пообщаться, побольше рассказать о себе и узнать о жизни в компании {company}.");
-                }
-                else
-                {
-                    Console.Write("Компания не может пустым: ");
-                    company = Console.ReadLine();
-                    if (company != "")
-                    {
-                        // This verbatim interpolated literal has no holes. company is joined with
-                        // + at the vacancy line and at the end, which has the same effect as
-                        // interpolation.
-                        Console.WriteLine(@$"Привет незнакомец, меня зовут Пётр.
-Меня заинтересовала вакансия Junior QA Engineer в компании " + company + @". 
-Немного обо мне: 
-Я тестировщик с опытом работы на крупных финтех проектах, тестировал решения для банков и страховых компаний. 
-Стек: Delphi/Oracle/Git/Jenkins/Jira/Confluence/Scrum
-Так же я тестировал HTML5 игры у ребят из Pixel Foundry, в качестве практики, для получения опыта.
-Последний год занимаюсь изучением движка Unity и C#.
-Я уже умею работать с объектами, компонентами, анимацией, UI, системами частиц, звуком и т.д. 
-Создал небольшой демо проект, скачать можно тут: https://git.example/demo-user/RunningMan.git
-Или посмотреть у меня в LinkedIn: https://profile.example/feed/update/demo-activity
-Буду рад пообщаться, побольше рассказать о себе и узнать о жизни в компании " + company);
-                    }
-                    else
-                    {
-                        // Both the name and the company were withheld twice, so a remark and a
-                        // letter with nothing inserted are printed.
-                        Console.WriteLine($"Ладно уж незнакомец, храни свои секреты");
-                        Console.WriteLine(@"Привет незнакомец, меня зовут Пётр.
-Меня заинтересовала вакансия Junior QA Engineer в вашей компании. 
-Немного обо мне: 
-Я тестировщик с опытом работы на крупных финтех проектах, тестировал решения для банков и страховых компаний. 
-Стек: Delphi/Oracle/Git/Jenkins/Jira/Confluence/Scrum
-Так же я тестировал HTML5 игры у ребят из Pixel Foundry, в качестве практики, для получения опыта.
-Последний год занимаюсь изучением движка Unity и C#.
-Я уже умею работать с объектами, компонентами, анимацией, UI, системами частиц, звуком и т.д. 
-Создал небольшой демо проект, скачать можно тут: https://git.example/demo-user/RunningMan.git
-Или посмотреть у меня в LinkedIn: https://profile.example/feed/update/demo-activity
-Буду рад пообщаться, побольше рассказать о себе и узнать о жизни в компании.");
-                    }
-                }
-            }
-        }
+Буду рад пообщаться, побольше рассказать о себе и узнать о жизни в компании");
+        Console.WriteLine(closing);
 
 
         // WriteLine adds its own newline after the \r\n in the text, so two line breaks separate
